When a converted order still has quantity pending, two events go out, first Exits and then RemoveStopLoss. The second depends on the first going smoothly: if an Exits listener throws, or takes the order out of the order dictionary, RemoveStopLoss is never raised and whatever relies on it keeps a stale stop-loss. Both events should be raised for every such conversion, in today's order and carrying the same converted order. A listener failure should still be logged, once per failing event and saying which event failed, and should still not reach the caller.

The conversion code fetches the order from OrderDictionary by key every time it needs it: for the null check, the IsBOWOrder check, each property it sets, the PendingQuantity test and each of the two event calls. Nothing ties those reads together, so each one returns whatever the dictionary holds at that moment, and throws if the key has gone. That matters most at the end, because between the last two reads the code hands control to the Exits listeners, who can do anything to the shared dictionary.

The second weakness is that both event calls sit in the same outer try. An exception from an Exits listener jumps straight to the catch at the bottom, which logs it, and the RemoveStopLoss call is skipped. By then the order already has its new Price, its limit OrderType and its Exits status, so the stored data says the conversion is complete while one of the two announcements is missing. Nothing in this method tries again.

Take a notice with CnvtdRate 10550 for an order with PendingQuantity 40, and an Exits listener that removes the entry. Today the order gets price 10550 and Exits goes out; then the indexer for the RemoveStopLoss call fails on the missing key, that error is logged, and RemoveStopLoss is never raised. If the listener throws instead of removing the entry, the outcome is the same with a different exception in the log. With the new code, both cases raise RemoveStopLoss with the same order object, priced 10550.

I solve the two causes separately, since either one alone still loses the event. The entry is read once into a local, and everything afterwards works on that reference, so a removal during Exits no longer matters. Each event then goes through a small private helper with its own try and catch. The helper takes the status text and passes it on to the listener call, so the status in the log is always the one the listeners were given.

A try/finally around the two calls would be shorter and would leave the logging to the outer catch. I decide against it because, when both events fail, the exception from the finally part replaces the first, and the Exits failure vanishes from the log. Separate catches keep both. The price is that a listener failure is logged under a new text naming MarketOrderUMS and the event, not under the outer catch's text. The outer catch stays as it is for everything before the events, and gets a comment saying so.

Holding one reference has a consequence worth stating. If an Exits listener replaces the entry with another object, RemoveStopLoss now carries the order that was converted, whereas today it carries the replacement. I think the converted order is the right one, and the existing comment already promises the same entry for both. It still has to be checked that ValidateLimit does not swap the entry itself; it probably only adjusts limits. A removal between ContainsKey and the single read can still throw, but at that point nothing has been changed on the order.

The isolation is per event, not per listener. If several listeners are attached and the first throws on Exits, the others still miss Exits, as they do now, but all of them get their turn at RemoveStopLoss. Orders with a PendingQuantity of 0 still take the new price and type and raise nothing. The gateway, which casts the reply and runs it through OrderUMSProcessor, needs no change, because the public method keeps its signature and still swallows listener errors.

Tests should attach a listener that throws on Exits and assert that RemoveStopLoss arrives afterwards, then do the same with a listener that removes the key. A third should let both events fail and expect two log entries, one per status. A plain run should confirm the order of the events and that both receive the same object, and a run with nothing pending should see no event at all.

@@ -1,7 +1,8 @@
 /*
  * Applies an exchange notice that converts a stored order: the order takes CnvtdRate as its price
  * and becomes a limit order. While quantity is still pending, it is also marked Exits and Exits
- * and RemoveStopLoss events are raised.
+ * and RemoveStopLoss events are raised. The two events are independent: a listener that fails on
+ * Exits, or removes the order while handling it, does not hold back RemoveStopLoss.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model.ETIMessageStructure;
@@ -28,25 +29,29 @@
 
                     if (SharedMemories.MemoryManager.OrderDictionary.ContainsKey(_OrderKey))
                     {
+                        // Read once, so that the whole notice works on the same order even if a
+                        // listener removes or replaces the dictionary entry meanwhile.
+                        var oOrder = SharedMemories.MemoryManager.OrderDictionary[_OrderKey];
+
                         // Entries that are present but null are skipped, just like missing keys.
-                        if (SharedMemories.MemoryManager.OrderDictionary[_OrderKey]!=null)
+                        if (oOrder != null)
                         {
                             // The CNVTLIMIT check is skipped for BOW orders.
-                            if (!SharedMemories.MemoryManager.OrderDictionary[_OrderKey].IsBOWOrder)
+                            if (!oOrder.IsBOWOrder)
                                 CommonFunctions.ValidateLimit(Constants.SegmentIndex_Equity, 0, SharedMemories.Limit.CNVTLIMIT, CommonFunctions.GetSegmentID(oMarketOrderUMS.ScripCode), oMarketOrderUMS);
 
-                            SharedMemories.MemoryManager.OrderDictionary[_OrderKey].Price = oMarketOrderUMS.CnvtdRate;
-                            SharedMemories.MemoryManager.OrderDictionary[_OrderKey].OrderType= CommonFrontEnd.Common.Enumerations.OrderType.LimitOrder.ToString();
+                            oOrder.Price = oMarketOrderUMS.CnvtdRate;
+                            oOrder.OrderType = CommonFrontEnd.Common.Enumerations.OrderType.LimitOrder.ToString();
 
                             // Orders with no pending quantity keep the new price and type but
                             // raise no events and keep their status.
-                            if (SharedMemories.MemoryManager.OrderDictionary[_OrderKey].PendingQuantity > 0)
+                            if (oOrder.PendingQuantity > 0)
                             {
-                                SharedMemories.MemoryManager.OrderDictionary[_OrderKey].InternalOrderStatus = Enumerations.OrderExecutionStatus.Exits.ToString();
-                                OrderProcessor.OnOrderResponseReceived?.Invoke(SharedMemories.MemoryManager.OrderDictionary[_OrderKey], Enumerations.OrderExecutionStatus.Exits.ToString());
-                                // Exits is raised before RemoveStopLoss; both pass the same
-                                // dictionary entry.
-                                OrderProcessor.OnOrderResponseReceived?.Invoke(SharedMemories.MemoryManager.OrderDictionary[_OrderKey], Enumerations.OrderExecutionStatus.RemoveStopLoss.ToString());
+                                oOrder.InternalOrderStatus = Enumerations.OrderExecutionStatus.Exits.ToString();
+
+                                // Exits is raised before RemoveStopLoss; both pass the same order.
+                                RaiseSignal(status => OrderProcessor.OnOrderResponseReceived?.Invoke(oOrder, status), Enumerations.OrderExecutionStatus.Exits.ToString());
+                                RaiseSignal(status => OrderProcessor.OnOrderResponseReceived?.Invoke(oOrder, status), Enumerations.OrderExecutionStatus.RemoveStopLoss.ToString());
                             }
                         }
                     }                   
@@ -54,6 +59,7 @@
             }
             catch (Exception ex)
             {
+                // Listener failures do not get here; RaiseSignal logs them per event.
                 Common.ExceptionUtility.LogError(ex, -1, "ZALVITRO.ETICommonFrontEnd.Processor.Order." + "MarketOrderUMS()");
                 
             }
@@ -63,5 +69,19 @@
                 oMarketOrderUMS = null;
             }
         }
+
+        // Raises one event and logs a listener failure under the status that was being raised,
+        // so that the events after it still go out.
+        private static void RaiseSignal(Action<string> oSignal, string executionStatus)
+        {
+            try
+            {
+                oSignal(executionStatus);
+            }
+            catch (Exception ex)
+            {
+                Common.ExceptionUtility.LogError(ex, -1, "MarketOrderUMS() listener failed on " + executionStatus);
+            }
+        }
     }
 }
